The redundancy page only accepts power supplies whose output voltage lies within a fixed 12 V to 48 V, and whoever sets up the rule cannot choose another range. Let the range be set where the rule is created, with existing setups behaving exactly as today.

ShowRedundancyPage builds its two voltage bounds from the literals 12 and 48 in field initialisers, and its constructor accepts nothing but the service wrapper. An assistant that should offer redundancy for supplies outside that band therefore cannot reuse this action without someone changing the class itself. The voltage check does not need the limits to be fixed: HasSupportedPsuOutputVoltage already receives both bounds as arguments. Only the point where the values enter the class is rigid.

I add the two limits to the primary constructor as optional whole-volt integers, defaulting to 12 and 48, and feed them to the existing ValueWithUnit.Create calls. Integers keep the argument type those calls already get, and compile-time constants can serve as defaults, which a ValueWithUnit built by Create could not. A settable property would also work, but it would let the range change after construction, while the readonly fields suggest it is meant to stay put. PsuAssistantFactory creates the action with the service wrapper alone, so that call still compiles and still gets 12 V to 48 V.

Take an article whose OutputVoltageMin is 5 V. Today 5 is below 12, so the first check returns false and the article is rejected. With the defaults that stays so. With a lower limit of 5, the comparison 5 < 5 is false, so the article passes the lower check, because the bounds remain inclusive. Likewise an article reaching 56 V is rejected by default, and an upper limit of 56 admits it.

The header comment and the comment on inclusive bounds both state the range as if it were fixed, so they have to speak of the default instead. I do not validate the order of the limits: a lower limit above the upper one simply matches no sensible article. A test should pin down that the one-argument construction accepts 12 V to 48 V and rejects 5 V and 56 V, and that custom limits are honoured at exactly their edge values.

@@ -1,8 +1,8 @@
 /*
  * Shows the redundancy page only when a specific power supply is chosen, the product service
  * reports redundancy support for it, it is not in the Siplus article group, and its output voltage
- * range lies within 12 V to 48 V. It re-evaluates whenever the PsuAssistant option or the selected
- * power supply changes.
+ * range lies within the supported limits, 12 V to 48 V unless the constructor is given others. It
+ * re-evaluates whenever the PsuAssistant option or the selected power supply changes.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -12,13 +12,19 @@
 
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.TriggeredActions.Redundancy
 {
-    internal class ShowRedundancyPage(ServiceWrapper serviceWrapper) : TriggeredAction(serviceWrapper)
+    /// <param name="serviceWrapper">Services used to look up the selected power supply.</param>
+    /// <param name="minOutputVolts">Lowest supported output voltage in volts, inclusive.</param>
+    /// <param name="maxOutputVolts">Highest supported output voltage in volts, inclusive.</param>
+    internal class ShowRedundancyPage(
+        ServiceWrapper serviceWrapper,
+        int minOutputVolts = 12,
+        int maxOutputVolts = 48) : TriggeredAction(serviceWrapper)
     {
         /// <summary>
         /// Bounds checked against the article's OutputVoltageMin and OutputVoltageMax properties.
         /// </summary>
-        private readonly ValueWithUnit _minSupportedPsuOutputVoltage = ValueWithUnit.Create(12, Unit.Volt);
-        private readonly ValueWithUnit _maxSupportedPsuOutputVoltage = ValueWithUnit.Create(48, Unit.Volt);
+        private readonly ValueWithUnit _minSupportedPsuOutputVoltage = ValueWithUnit.Create(minOutputVolts, Unit.Volt);
+        private readonly ValueWithUnit _maxSupportedPsuOutputVoltage = ValueWithUnit.Create(maxOutputVolts, Unit.Volt);
 
         public override IEnumerable<string> Triggers
         {
@@ -45,8 +51,8 @@
 
         private bool HasSupportedPsuOutputVoltage(string psuArticleNumber, ValueWithUnit minSupportedPsuOutputVoltage, ValueWithUnit maxSupportedPsuOutputVoltage)
         {
-            // Both bounds are inclusive: an article ranging from 12 V to 48 V passes, while one
-            // reaching down to 5 V or up to 56 V fails.
+            // Both bounds are inclusive: with the default limits an article ranging from 12 V to
+            // 48 V passes, while one reaching down to 5 V or up to 56 V fails.
             if (ServiceWrapper.ProductService.GetArticlePropertyValue(psuArticleNumber, "OutputVoltageMin") < minSupportedPsuOutputVoltage)
             {
                 return false;
